The configuration loader only checks the bundled `appsettings.json`, the per-user settings file and environment variables. On Linux, packagers and administrators expect system-wide defaults in the XDG config directories (`$XDG_CONFIG_DIRS`, normally `/etc/xdg`), and today those are ignored. Also, a relative `XDG_CONFIG_HOME` is used as is, even though the spec says to ignore it, so the user file lands in an odd place. Machine-wide settings should be honoured between the bundled file and the user file.

`ReadConfiguration` stacks three sources: the bundled `appsettings.json`, the user file from `UserSettingsPath()`, then environment variables. Later sources win key by key. The XDG Base Directory spec also defines `XDG_CONFIG_DIRS`, a colon-separated list of system directories defaulting to `/etc/xdg`, for configuration shared by every user. Nothing reads it today. An administrator who wants a machine-wide default cannot set one without editing the file shipped next to the binary or touching every user's home.

The spec also says relative entries in these variables must be ignored. `UserSettingsPath` only falls back to `~/.config` when `XDG_CONFIG_HOME` is null or empty, and its own comment claims the path "never ends up relative". That is not true. With `XDG_CONFIG_HOME=conf`, it returns `conf/lanridor/settings.json`. That string is relative, and the configuration builder then resolves it against its base path rather than anywhere under the user's home. I'll extend the fallback condition to `!Path.IsPathRooted(xdgConfigHome)` and rewrite the comment so it is accurate.

For the system layer, I'll add a public `SystemSettingsPaths()` next to `UserSettingsPath()`. It splits the variable on `Path.PathSeparator` with empty entries removed, keeps only rooted entries, appends `lanridor/settings.json` to each, and returns the result as an array. In the spec, the first directory listed is the most important. The builder does the opposite: the last source added wins. So the method returns the paths reversed, in load order, and `ReadConfiguration` just adds each one as an optional JSON file. I considered returning spec order and reversing inside `ReadConfiguration`, but then the precedence rule would be split across two places. A helper that already yields load order is simpler to test. I'll use `Array.FindAll`, `Array.Reverse` and `Array.ConvertAll` so the file needs no new `using` directives.

`ReadConfiguration` can no longer be one fluent chain, because a loop sits in the middle. I'll hold the builder in a local, add the system files, then finish the chain with the user file, the environment variables and `Build()`. The layer order becomes: bundled, system, user, environment. I'll update the doc comment and the ordering comment to match. Every new file is optional, so a machine without `/etc/xdg/lanridor/settings.json` behaves exactly as before. Callers still get an `IConfigurationRoot` from the same method, so the bootstrapper needs no change. On Windows the variable is normally unset. The default `/etc/xdg` is rooted there too and simply won't exist, which is harmless.

Three examples. With `XDG_CONFIG_DIRS` unset, the current code loads no system file. The new code loads `/etc/xdg/lanridor/settings.json` if present. With `XDG_CONFIG_DIRS=/opt/vendor/xdg:/etc/xdg`, the new method returns `/etc/xdg/lanridor/settings.json` first and `/opt/vendor/xdg/lanridor/settings.json` second, so the vendor directory wins on conflicting keys, as the spec requires. With `XDG_CONFIG_HOME=conf`, `UserSettingsPath()` now returns the `~/.config` path instead of `conf/lanridor/settings.json`.

The existing test compares `UserSettingsPath()` against a path built from `home`. That value is probably an absolute temporary directory, but I still have to check this, because a relative value would now be ignored. New tests should pin down several cases for `SystemSettingsPaths()`: the reversal of a two-entry `XDG_CONFIG_DIRS`, the `/etc/xdg` default when the variable is empty, and the dropping of relative entries such as `etc:/etc/xdg`. Another test should check that a relative `XDG_CONFIG_HOME` falls back to the profile directory.

@@ -9,19 +9,26 @@
 /// <summary>Helpers for locating the JSON config files and building the Serilog pipeline.</summary>
 public static class AppConfiguration
 {
-    /// <summary>Loads configuration from <c>appsettings.json</c>, the XDG config path, and
-    /// environment variables. A missing user-settings file is skipped.</summary>
+    /// <summary>Loads configuration from <c>appsettings.json</c>, the XDG system config paths,
+    /// the XDG user config path, and environment variables. Missing system and user settings
+    /// files are skipped.</summary>
     public static IConfigurationRoot ReadConfiguration()
     {
         // Later sources override earlier ones key by key, so an environment variable beats the
-        // user file, which beats the bundled file; reordering these calls changes which value
-        // wins.
-        return new ConfigurationBuilder()
+        // user file, which beats the system files, which beat the bundled file; reordering these
+        // calls changes which value wins.
+        var builder = new ConfigurationBuilder()
             // Set base path to current directory to reliably find appsettings.json
             .SetBasePath(AppContext.BaseDirectory)
             // Load appsettings.json with lowest priority
-            .AddJsonFile("appsettings.json", optional: false)
-            // Load ~/.config/lanridor/settings.json | $XDG_CONFIG_HOME/lanridor/settings.json with second priority
+            .AddJsonFile("appsettings.json", optional: false);
+        // Load $XDG_CONFIG_DIRS/lanridor/settings.json (default /etc/xdg) with second priority
+        foreach (var path in SystemSettingsPaths())
+        {
+            builder.AddJsonFile(path, optional: true, reloadOnChange: false);
+        }
+        return builder
+            // Load ~/.config/lanridor/settings.json | $XDG_CONFIG_HOME/lanridor/settings.json with third priority
             .AddJsonFile(UserSettingsPath(), optional: true, reloadOnChange: false)
             // Allow to override settings with environment variables.
             .AddEnvironmentVariables()
@@ -33,9 +40,9 @@
     public static string UserSettingsPath()
     {
         var xdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        // An empty XDG_CONFIG_HOME is treated like an unset one, so the path never ends up
-        // relative to the working directory.
-        if (string.IsNullOrEmpty(xdgConfigHome))
+        // An empty or relative XDG_CONFIG_HOME is treated like an unset one, as the XDG spec
+        // requires, so the path never ends up relative.
+        if (string.IsNullOrEmpty(xdgConfigHome) || !Path.IsPathRooted(xdgConfigHome))
         {
             xdgConfigHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
         }
@@ -53,4 +60,22 @@
             .ReadFrom.Configuration(configuration)
             .CreateLogger();
     }
+
+    /// <summary>The XDG system settings paths: <c>lanridor/settings.json</c> under each rooted
+    /// entry of <c>$XDG_CONFIG_DIRS</c> (default <c>/etc/xdg</c>). Returned in load order, least
+    /// important first, so the first directory listed in the variable wins.</summary>
+    public static string[] SystemSettingsPaths()
+    {
+        var xdgConfigDirs = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS");
+        if (string.IsNullOrEmpty(xdgConfigDirs))
+        {
+            xdgConfigDirs = "/etc/xdg";
+        }
+        // Relative entries are ignored, as the XDG spec requires.
+        var dirs = Array.FindAll(
+            xdgConfigDirs.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries),
+            Path.IsPathRooted);
+        Array.Reverse(dirs);
+        return Array.ConvertAll(dirs, dir => Path.Combine(dir, "lanridor", "settings.json"));
+    }
 }
